The bot records a lot about each run, but `Fitness(List<Cell>)` always returns 0. The genetic algorithm therefore cannot tell a brain that reaches several checkpoints quickly from one that never moves or gets destroyed at once.

The score should reward:
- how well each checkpoint was approached,
- reaching checkpoints early,
- completing every checkpoint.

It should penalise steps on which the network gave no output and runs that end in destruction before finishing. It must never go negative. The bot should also report whether the run finished or crashed. All of this should reset cleanly whenever the bot gets a new brain.

Today `Fitness` is a stub that ignores its argument and returns 0. Meanwhile `Update` already collects useful information. `CheckpointDist` keeps, for each of the 100 checkpoint slots, the highest positive reading taken from the tail of the character state. `Steps` counts network steps. The first check in `Update` notices when `CheckpointsChecked(Team)` equals `CheckpointsNb()`, and `OnProjectileDestruction` notices the character's own free-moving projectile being destroyed. None of this reaches a score.

The selection step probably asks each bot for its fitness after a run. With a constant 0, every individual ties, and evolution degenerates into random search. That is the gap to close.

What a good score needs is partly there and partly lost. The best reading per checkpoint is kept, so "how close did it get" exists. "When did it get there" does not: the loop overwrites `CheckpointDist` with ever higher values but never notes the step. `CheckPointSteps` holds only a single step set by `CheckPoint()`, and probably only for the most recent checkpoint.

Whether the run ended by finishing or by destruction is also lost, because both paths only flip `IsDead`. A timeout flips it too, through the `Steps > MaxSteps` check. Null network outputs increment `dont_move_counter`, but that counter is reset on every non-null output, so the total number of idle steps is gone as well.

So I record four new things during the run, each as a public read-only property with a protected setter, matching `Steps` and `CheckPointSteps`:
- `Finished` and `FinishStep`, set in the branch that detects all checkpoints checked. The `if (!Finished)` guard keeps later `Update` calls from moving `FinishStep`.
- `Crashed`, set in `OnProjectileDestruction` only when the run has not already finished, so a projectile torn down after completion is not held against the brain.
- `IdleSteps`, incremented next to `dont_move_counter++` and never reset mid-run.

A private `CheckpointFirstStep` array, parallel to `CheckpointDist`, stores the step of the first positive reading per checkpoint. Zero means never. That works because `Steps` has already been incremented when the loop runs, so a recorded step is always at least 1.

Both arrays and the state slicing depend on the same count of 100. I give that count one private constant, `CheckpointReadings`, and use it for both array sizes and for `state.Length - CheckpointReadings`. The comment above the slice still says 100, which is still true. `CheckpointDist` keeps its public name, type and length, so anything reading it is unaffected.

I considered deriving timing from `CheckPointSteps`, since `CheckPoint()` already exists for that. But it holds a single value that is overwritten, so it cannot reward reaching checkpoint 0 early and checkpoint 1 late differently. I also considered computing fitness from the `checkpoints` argument and the character position. That would mean guessing at `Cell`'s members and at the world's geometry. The readings the world already supplies are the better source, and the list mostly tells me how many checkpoint slots are meaningful.

The score is built as follows. `count` is `checkpoints.Count`, capped at `CheckpointDist.Length`. `span` is `MaxSteps + 1`, which is how many steps a run can take, as the comment at the step check explains.

For each of the first `count` checkpoints, the best reading is added. If the checkpoint was ever reached, an early bonus is added that equals 1 at step 1 and falls linearly to 1/span at the last step.

Finishing adds one point per scored checkpoint, plus the same early bonus on `FinishStep`. Each idle step subtracts 1/span. A crash before finishing halves what remains, through a `CrashPenalty` constant of 0.5. The result is clamped at 0. An empty checkpoint list returns 0 directly, as today.

The bonus helper clamps to [0, 1]. This matters because `FinishStep` can be 0 when the world reports everything checked before the first step. It also matters because `MaxSteps` is static and rewritten per generation from `GA.Generation`. If scoring ever happened after that rewrite, a step beyond the new span would otherwise produce a negative bonus.

Reset has to clear all of this, because `UpdateBrain` reuses the same bot for the next individual and calls `Reset()`. `Reset` now zeroes `FinishStep` and `IdleSteps`, clears `Finished` and `Crashed`, and clears `CheckpointFirstStep` inside the existing loop. It still leaves `IsDead` and `dont_move_counter` alone, so its summary stays accurate. I extend the `UpdateBrain` summary to say the fitness records are cleared too.

The constructor duplicated Reset's loop. It now calls `Reset()` instead. Field initializers have already allocated both arrays by then, and `IsDead` still starts false, so construction behaves as before apart from the new fields starting cleared.

An edge case is the order of finishing and crashing. If the last checkpoint is checked and the projectile is destroyed before the next `Update`, `Crashed` becomes true first. `Finished` is then still set on the next call, because the all-checked test runs before the `IsDead` early return. For that reason the crash penalty applies only when `Crashed && !Finished`, which keeps the rule "a completed run is never penalised for crashing" in both orders.

`IdleSteps` counts only null outputs. An output that truncates to zero movement, such as 0.4 at speed 2, is not idle by this measure. That matches `dont_move_counter` and keeps the two consistent.

First example: `MaxSteps` 100 (span 101), two checkpoints, and a run in which checkpoint 0 first reads positive at step 11 with a best reading of 0.8. Checkpoint 1 never reads positive, five outputs are null, and there is no finish and no crash.

Today the result is 0. With the new scoring it is 0.8 + (1 − 10/101) − 5/101, about 0.8 + 0.901 − 0.050 = 1.651. If the same run ended with the projectile destroyed, it scores about 0.826.

Second example: a brain that outputs null every time and reads nothing scores 0 − 101/101 clamped to 0. So an idle brain never outranks one that moved.

Nothing outside the bot has to change. `MaxSteps` remains a public static field, so the generation-based assignment and the reflection-based `SetValue` in tests keep working. `Steps` keeps its meaning for the screen that reads it after a run.

A test should pin down several things:
- Fitness is 0 before any update.
- A checkpoint first seen at step k contributes its reading plus 1 − (k−1)/span.
- `Crashed` is not set after `Finished`.
- `UpdateBrain` clears `Finished`, `Crashed`, `IdleSteps` and the first-step records.
- The score is never negative.

@@ -3,7 +3,9 @@
  * checkpoints are checked, when it exceeds MaxSteps, or when the World's destruction event reports
  * its own free-moving projectile. The character's state vector is split into network inputs and a
  * trailing block of 100 checkpoint readings. The highest positive reading per checkpoint is kept
- * in CheckpointDist, and output pairs become Move messages.
+ * in CheckpointDist, together with the step at which each checkpoint first gave a positive
+ * reading, and output pairs become Move messages. Fitness turns what was recorded during the run
+ * into a score for the genetic algorithm.
  */
 using GameStateManagement;
 using Input;
@@ -15,6 +17,14 @@
 namespace MainComponents.Bot {
     internal class BotNN : HandleInput {
         public static int MaxSteps = 100;
+        /// <summary>
+        /// Number of trailing checkpoint readings in the character state.
+        /// </summary>
+        private const int CheckpointReadings = 100;
+        /// <summary>
+        /// Factor applied to the score of a run that crashed before finishing.
+        /// </summary>
+        private const double CrashPenalty = 0.5;
         private bool _is_dead;
         private Individual Brain;
         private World GameWorld;
@@ -31,18 +41,49 @@
         public int CheckPointSteps {
             get; protected set;
         }
+        /// <summary>
+        /// True once every checkpoint of the world was checked by this character during the run.
+        /// </summary>
+        public bool Finished {
+            get; protected set;
+        }
+        /// <summary>
+        /// Step at which the run finished, 0 while it has not.
+        /// </summary>
+        public int FinishStep {
+            get; protected set;
+        }
+        /// <summary>
+        /// True when the character's projectile was destroyed before the run finished.
+        /// </summary>
+        public bool Crashed {
+            get; protected set;
+        }
+        /// <summary>
+        /// Number of steps in this run on which the network gave no output.
+        /// </summary>
+        public int IdleSteps {
+            get; protected set;
+        }
 
         /// <summary>
         /// Marks the bot dead when a destroyed ProjectileFreeMove carries this brain's ID as its
-        /// team.
+        /// team, and counts it as a crash unless the run already finished.
         /// </summary>
         private void OnProjectileDestruction(object sender, ProjectileManagerArgs event_args) {
             if (event_args.Projectile is ProjectileFreeMove && (event_args.Projectile as ProjectileFreeMove).Team == Brain.ID) {
+                if (!Finished) {
+                    Crashed = true;
+                }
                 IsDead = true;
             }
         }
 
-        public double[] CheckpointDist = new double[100];
+        public double[] CheckpointDist = new double[CheckpointReadings];
+        /// <summary>
+        /// Step at which each checkpoint first gave a positive reading, 0 if it never did.
+        /// </summary>
+        private int[] CheckpointFirstStep = new int[CheckpointReadings];
 
         public bool IsDead {
             get {
@@ -57,18 +98,14 @@
             SetWorld(game_world);
             Brain = indiv.Copy();
             Team = Brain.ID;
-            Steps = 0;
-            CheckPointSteps = 0;
-            for (int i = 0; i < CheckpointDist.Length; i++) {
-                CheckpointDist[i] = 0;
-            }
+            Reset();
 
             game_world.OnProjectileDestruction += OnProjectileDestruction;
         }
 
         /// <summary>
-        /// Takes a copy of the new brain, revives the bot, and clears the step and checkpoint
-        /// counters.
+        /// Takes a copy of the new brain, revives the bot, and clears the step, checkpoint and
+        /// fitness records.
         /// </summary>
         public void UpdateBrain(Individual indiv) {
             Brain = indiv.Copy();
@@ -82,8 +119,13 @@
         public override void Reset() {
             Steps = 0;
             CheckPointSteps = 0;
+            FinishStep = 0;
+            IdleSteps = 0;
+            Finished = false;
+            Crashed = false;
             for (int i = 0; i < CheckpointDist.Length; i++) {
                 CheckpointDist[i] = 0;
+                CheckpointFirstStep[i] = 0;
             }
         }
 
@@ -101,6 +143,10 @@
             List<BaseMessage> messages = new List<BaseMessage>();
 
             if (GameWorld.CheckpointsChecked(Team) == GameWorld.CheckpointsNb()) {
+                if (!Finished) {
+                    Finished = true;
+                    FinishStep = Steps;
+                }
                 IsDead = true;
                 return messages;
             }
@@ -121,12 +167,13 @@
             float[] state = GameWorld.CharacterState[Brain.ID];
             // The last 100 entries are checkpoint readings kept out of the network input, so the
             // state must hold at least 100 values.
-            float[] nn_state = new float[state.Length - 100];
+            float[] nn_state = new float[state.Length - CheckpointReadings];
             Array.Copy(state, nn_state, nn_state.Length);
 
             float[] nn_output = Brain.Run(nn_state);
             if (nn_output == null) {
                 dont_move_counter++;
+                IdleSteps++;
                 // A null output means no move; after more than 100 in a row, the character is
                 // killed, and again on each further null call.
                 if (dont_move_counter > 100) {
@@ -137,10 +184,14 @@
             }
 
             // Runs even when the output is null, keeping the highest positive reading seen for
-            // each checkpoint.
+            // each checkpoint and the step of its first positive reading.
             for (int i = 0; i < CheckpointDist.Length; i++) {
-                if (state[i + nn_state.Length] > 0 && CheckpointDist[i] < state[i + nn_state.Length]) {
-                    CheckpointDist[i] = state[i + nn_state.Length];
+                float reading = state[i + nn_state.Length];
+                if (reading > 0 && CheckpointFirstStep[i] == 0) {
+                    CheckpointFirstStep[i] = Steps;
+                }
+                if (reading > 0 && CheckpointDist[i] < reading) {
+                    CheckpointDist[i] = reading;
                 }
             }
 
@@ -162,8 +213,43 @@
             return messages;
         }
 
+        /// <summary>
+        /// Scores the run over the first checkpoints.Count checkpoints (at most 100). Each one adds
+        /// its best reading plus up to 1 for being reached early. Finishing adds one point per
+        /// scored checkpoint plus up to 1 for finishing early. Each idle step costs
+        /// 1 / (MaxSteps + 1), and a crash before finishing halves the score. Never negative.
+        /// </summary>
         public float Fitness(List<Cell> checkpoints) {
-            return 0;
+            if (checkpoints.Count == 0) {
+                return 0;
+            }
+
+            int count = Math.Min(checkpoints.Count, CheckpointDist.Length);
+            double span = MaxSteps + 1;
+            double score = 0;
+            for (int i = 0; i < count; i++) {
+                score += CheckpointDist[i];
+                if (CheckpointFirstStep[i] > 0) {
+                    score += EarlyBonus(CheckpointFirstStep[i], span);
+                }
+            }
+
+            if (Finished) {
+                score += count + EarlyBonus(FinishStep, span);
+            }
+
+            score -= IdleSteps / span;
+            if (Crashed && !Finished) {
+                score *= CrashPenalty;
+            }
+            return (float)Math.Max(0, score);
+        }
+
+        /// <summary>
+        /// 1 at step 1, falling linearly by 1 / span per step, kept within [0, 1].
+        /// </summary>
+        private static double EarlyBonus(int step, double span) {
+            return Math.Max(0, Math.Min(1, 1 - (step - 1) / span));
         }
     }
 }
